Parsing a device directory listing goes wrong when a file line has a blank column. If the name is missing, the text of the next line is taken as that file's name, so one entry carries a nonsense name and the file on the next line disappears from the list. If nothing follows, an entry with an empty name can come back. Each listing line should be read on its own. File lines lacking a size or a name should be skipped like any other line that does not describe a file, and complete lines should give the same entries as today.

EntryListFromDirString runs one regular expression over the whole listing with RegexOptions.Multiline. That option only changes where ^ may match, and the comment above the pattern relies on it to promise one entry per listing line. The promise does not hold, because the columns are separated by \s+, and \s matches carriage returns and line feeds as well as spaces. Nothing in the pattern stops a match that starts on one line from finishing on the next.

A line with a blank name shows it. Take "D   T         0             \r\nD   T       512 1r3_Rsln_cde\r\n". The present pattern matches D, T and the size 0, then the last \s+ eats the padding, the line break and stops at the second D. The group (.+) takes the rest of that second line. The result is a single entry of size 0 named "D   T       512 1r3_Rsln_cde", and the real 512 byte file is gone, because its line is already consumed. A blank size column fails in the same way if the name is blank too and the following line happens to begin with digits and a space.

There is a second form of the same weakness. With "D   T         7   " as the last line, \s+ backs off by one character so that (.+) can have a space, and Trim turns that into an empty string. The caller gets an entry of size 7 with no name. So keeping the separators on one line is not enough by itself: on a CRLF listing the dot would accept the carriage return after the padding, and the empty name would still come out. The name also has to begin with something that is not whitespace.

I therefore want two properties in the pattern. The gap between columns becomes [^\S\r\n]+, meaning any whitespace except the two line break characters, and the name becomes (\S.*). With the first example the nameless line now fails at its carriage return, the search moves on, and ^ matches at the second line, giving one entry of size 512 named "1r3_Rsln_cde". With the second example there is no match and the list is empty.

I prefer [^\S\r\n] to a plain space or [ \t], because the present separators also accept tabs and rarer blanks within a line, and I have no reason to narrow that. Splitting the string into lines and matching each one would also work, but it needs its own handling of line ends and a second loop, while the existing loop over reg.Matches already does the right thing once a match cannot leave its line. The gap appears three times, so I give it a name as a constant next to the fields, together with the size and name columns, where the reason for each can be written down.

Complete lines keep their results. For "D   T         0 1r3_Rsln_cde             " both patterns give size 0 and the name "1r3_Rsln_cde" after trimming. Names with spaces inside still come through whole, since .* runs to the end of the line. The Trim call has to stay, both for the trailing padding and for the carriage return that the dot still takes on a CRLF listing, and its comment should say so.

Skipping an incomplete line is the natural outcome, because lines that do not fit the pattern are already passed over without an error. A complete line whose size is above uint.MaxValue still throws OverflowException from Convert.ToUInt32, and I leave that alone. A nameless line with such a size is no longer matched, so it no longer reaches the conversion. The method summary should state the rule for incomplete lines, and the Filename property can now say that parsed entries always have a name.

A test should pin down a nameless line followed by a complete one, with both LF and CRLF ends, and expect only the second file with its own size. It should also cover a nameless last line with trailing spaces, a blank size followed by a line starting with digits, and an ordinary padded listing with a space inside a name.

@@ -16,10 +16,24 @@
         private uint m_Size;
         private string m_Filesystem;
 
+        // Gap between two columns of a listing line: any whitespace except line breaks. A plain \s
+        // would also match \r and \n and let a line with a blank column run on into the next line.
+        private const string ColumnGap = @"[^\S\r\n]+";
+
+        // Size column, captured as group 1.
+        private const string SizeColumn = @"(\d+)";
+
+        // Name column, captured as group 2: the rest of the line. It has to start with something
+        // other than whitespace, so the padding of a blank name is not taken for a name.
+        private const string NameColumn = @"(\S.*)";
+
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// Name of the file. Entries parsed from a directory listing never have an empty name.
+        /// </summary>
         public string Filename
         {
             get { return m_Filename; }
@@ -47,21 +61,29 @@
 
         /// <summary>
         /// Parse a 'dir' directory listing in string format  of the form  'D   T         0 1r3_Rsln_cde             '
-        /// into a list of files with file size and property separated
+        /// into a list of files with file size and property separated.
+        /// Every line is read on its own: a line that lacks the size or the name is skipped and
+        /// does not affect the lines around it.
         /// </summary>
         /// <param name="DirString">Directory Listing of the form 'D   T         0 1r3_Rsln_cde             '</param>
         /// <param name="Filesystem">Filesystem tag string corresponding to the directory.</param>
         /// <returns>List of DirFileEntry</returns>
         public static List<DirFileEntry> EntryListFromDirString(string DirString, string Filesystem)
         {
-            // Multiline makes ^ match at the start of every line, so each listing line beginning
-            // "D", then "T", then a size becomes one entry; other lines are skipped. Group 1 is
-            // the size and group 2 is the rest of the line.
-            var reg = new Regex(@"^D\s+T\s+(\d+)\s+(.+)",RegexOptions.Multiline);
+            // Multiline makes ^ match at the start of every line, and no column or gap can match
+            // a line feed, so a match always stays within one line. Each line with "D", "T", a
+            // size and a name becomes one entry; other lines are skipped.
+            var reg = new Regex(
+                "^D" + ColumnGap +
+                "T" + ColumnGap +
+                SizeColumn + ColumnGap +
+                NameColumn,
+                RegexOptions.Multiline);
             List<DirFileEntry> EntryList = new List<DirFileEntry>();
             foreach (Match mat in reg.Matches(DirString))
             {
-                // The name is trimmed because listing lines pad it with trailing spaces. A size
+                // The name is trimmed because listing lines pad it with trailing spaces, and
+                // because it includes the carriage return when lines end in CRLF. A size
                 // above uint.MaxValue makes Convert.ToUInt32 throw OverflowException.
                 EntryList.Add(new DirFileEntry((mat.Groups[2].Value).Trim(), Convert.ToUInt32(mat.Groups[1].Value), Filesystem));
             }
